A deducted fee application records when it was applied for and when it was reconciled with the account, but nothing on the bill relates the two dates. Anyone following up unreconciled fees has to work out the waiting time separately, and can easily disagree about times of day, missing dates or reconciliations dated later than the day being examined. We want the bill itself to answer, for any given day, whether it was reconciled, how many calendar days it had waited, and whether that exceeds an allowed number of days. Stored data and existing fields must stay as they are.

The bill holds `ApplyDate` and `CheckAccountDate` as two independent nullable `DateTime` properties, each with a label and nothing more. Together they contain the answer to an obvious follow-up question about a deducted fee, namely how long it has been waiting to be checked against the account. Today a caller who wants that must subtract the dates and settle the awkward cases alone. The rule depends only on these two values, so this class is the natural home for it.

The simplest idea is one subtraction with the current day standing in for a missing `CheckAccountDate`. I don't want the class to read the clock, though. A month-end review looks back at a fixed day, and a result that shifts with the moment of the call is hard to test. So each question takes an `asOf` argument. That also means a bill checked on a later day must count as still open when the caller looks at an earlier one; otherwise a historical review would quietly use knowledge from the future.

I considered exposing the waiting time as a property, since that is how everything around it looks. But the neighbouring properties all carry `LogicName` and appear to be mapped members, and a computed one would probably be picked up as a field to load or store. That could touch the table behind the bill, which must not happen. A property couldn't take the day or the allowance either. Plain methods avoid both problems, and the existing properties keep their names, types and attributes.

I split the answer into three methods. `IsAccountChecked` decides whether `CheckAccountDate` is present and falls on or before the given day. `GetCheckAccountWaitDays` builds on it, ending the count at the check date when that has been reached and at `asOf` otherwise. `IsCheckAccountOverdue` is true only for a bill still unchecked whose wait is greater than the allowance. The allowance is a parameter because I see no agreed number of days here, and inventing a default would turn a guess into policy.

Take a bill with `ApplyDate` 2041-01-05 and no `CheckAccountDate`, examined on 2041-01-20. At present the object offers only the date and a null, and the caller does the rest. With the new methods it reports unchecked and a wait of 15 days; with an allowance of 10 it is overdue, and with an allowance of 15 it is not, because the comparison is strict. If `CheckAccountDate` is 2041-01-12, the same day gives checked, 7 days and not overdue, while examining it on 2041-01-10 gives unchecked and 5 days.

The comparisons use the date part only. `ApplyDate` is labelled as a time, so it may well carry hours, and a bill entered at 23:00 and examined at 01:00 the next morning should count as one day rather than zero. A missing `ApplyDate`, or one after the examined day, gives null, since there is no wait to measure; the overdue question is then false, because comparing a null with a number is false in C#. A check date before the application date gives 0, since a negative wait means nothing to a reader.

The bill state stays out of this. Existing tests insert approved bills with an `ApplyDate` and no `CheckAccountDate`, so such bills are perfectly ordinary. Whether drafts or voided bills belong in a follow-up list is for the query that selects them, and folding it in here would make the day count harder to explain. I also add short comments on the two dates and a sentence in the header comment, so that someone reading the properties learns how they are used together.

Tests should pin down the boundaries: a check date equal to the examined day counts as checked, one a day later does not, and a wait exactly equal to the allowance is not overdue. They should also cover the null result for a missing or future `ApplyDate`, the 0 for a check date before the application, and a pair of times either side of midnight. The report page built on this class needs no change, since nothing it can already read is altered.

@@ -1,7 +1,8 @@
 /*
  * Application bill for fees deducted on account, storing the accounting unit, buyer, head office,
  * amounts and dates. It also declares projections that read names, codes and organization ids from
- * related rows by joining a local id to the target's ID.
+ * related rows by joining a local id to the target's ID. From the application and check dates it
+ * works out how long a bill has waited to be checked against the account.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -24,6 +25,10 @@
         [LogicName("会计单位"), ReferenceTo(typeof(AccountingUnit), "Name"), Join("AccountingUnit_ID", "ID")]
         public string AccountingUnit_Name { get; set; }
         [LogicName("会计单位权限树ID")] public long? AccountingUnitOrganization_ID { get; set; }
+        /// <summary>
+        /// ApplyDate may carry a time of day; the wait for the account check starts on its calendar
+        /// day.
+        /// </summary>
         [LogicName("申请时间")] public DateTime? ApplyDate { get; set; }
         /// <summary>
         /// ApplyMoney is the declared fee amount in 金额 money.
@@ -32,6 +37,10 @@
         [LogicName("购货客户ID")] public long? Buyer_ID { get; set; }
         [LogicName("购货客户名称"), ReferenceTo(typeof(Buyer), "Name"), Join("Buyer_ID", "ID")]
         public string Buyer_Name { get; set; }
+        /// <summary>
+        /// CheckAccountDate ends the wait that starts on ApplyDate; it is null while the bill is
+        /// unchecked.
+        /// </summary>
         [LogicName("对帐日期")] public DateTime? CheckAccountDate { get; set; }
         /// <summary>
         /// Dept_Name and Dept_Organization_ID both join on Dept_ID to read the department's name
@@ -64,5 +73,33 @@
         [LogicName("销售人员组织"), ReferenceTo(typeof(Staff), "Organization_ID"), Join("Staff_ID", "ID")]
         public long? Staff_Organization_ID { get; set; }
         [LogicName("摘要")] public string Summary { get; set; }
+
+        /// <summary>
+        /// Whether the bill was checked against the account on or before the asOf day.
+        /// </summary>
+        public bool IsAccountChecked(DateTime asOf)
+        {
+            return CheckAccountDate != null && CheckAccountDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from ApplyDate to the account check, or to asOf if the bill was still
+        /// unchecked on that day. Null when ApplyDate is missing or later than asOf; never negative.
+        /// </summary>
+        public int? GetCheckAccountWaitDays(DateTime asOf)
+        {
+            if (ApplyDate == null || ApplyDate.Value.Date > asOf.Date)
+                return null;
+            var end = IsAccountChecked(asOf) ? CheckAccountDate.Value : asOf;
+            return Math.Max(0, (end.Date - ApplyDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Whether the bill was still unchecked on the asOf day after waiting more than allowedDays.
+        /// </summary>
+        public bool IsCheckAccountOverdue(DateTime asOf, int allowedDays)
+        {
+            return !IsAccountChecked(asOf) && GetCheckAccountWaitDays(asOf) > allowedDays;
+        }
     }
 }
